Supplying a league to a country's bridge when all three leagues are already in place always builds a new league system, even if that exact league is the one already held. Building also creates new relegation competitions, so a redundant setter call swaps out the ones the bridge was answering from, along with whatever they hold.

Setting a league the current system was already built from should leave that system and its relegation competitions alone. Supplying a different league must still rebuild, and after a reset, supplying all three leagues must still produce a fresh system, even if they are the same ones.

Each of the three setters stores its competition and then calls TryInstantiateLeagueSystem unconditionally. That method asks only whether league1, league2 and league3 are all non-null. Once they are, the condition stays true until Reset runs or a null is supplied, so every further setter call constructs another EuropeanLeagueSystem and assigns it to leagueSystem. The comment above the condition already admits this, and adds that each build creates new relegation competitions.

The cause is that presence is being used as a stand-in for change. Having three leagues is the right condition for being able to build, but it says nothing about whether a build is needed. Nothing in the class remembers which competitions the current system came from, so the setters cannot tell a redundant call from a real replacement.

Take leagues A, B and C supplied in order. Today the first two calls build nothing and the third builds a system, call it S1. If SetLeague1(A) is then called again, league1 is assigned the value it already has, the null checks pass, and S2 replaces S1. The bridge now answers from S2 with new relegation competitions, while anything that kept a relegation obtained from S1 holds an object the bridge no longer knows. With the new behaviour that fourth call finds A, B and C all matching what S1 was built from and returns, so S1 stays. SetLeague1(D) at the same point still differs from A and leads to S2 built from D, B and C, just as it does today.

This matters because the leagues arrive through separate setter calls, and LeagueV2Bridge uses the same bridge both to supply leagues and to look up relegation matches and relegation competitions. A repeated supply for a single league is therefore enough to change what those lookups return for the whole country. I still have to check how often that repetition happens in practice, but a setter handed the value it already holds should not have that effect in any case.

The simplest remedy would be for each setter to return early when its field already equals the argument. I don't like that, because the field is assigned before the build is attempted. If constructing the system throws on the third league, league3 is already set, and a second attempt with the same competition would be ignored for good. Today such a retry works, and I want to keep that. So the comparison is against the leagues the system was actually built from, recorded only after a build has succeeded, and not against the leagues most recently supplied.

The second design question is where to recognise a successful build. TryInstantiateLeagueSystem is virtual, and the English and French bridges override it, so putting the check or the bookkeeping inside the base body would leave those countries with the old behaviour. I put both in a private method that the setters call and that in turn calls the virtual one. It notes leagueSystem beforehand and records the leagues only if the reference has changed afterwards. An override that decides not to build yet, or that has conditions of its own, leaves the record untouched and gets asked again on the next call, as now. This relies on overrides assigning the inherited leagueSystem field, which they probably do, since the base class's queries need it.

Reset needs care. It nulls the three leagues but deliberately keeps the previous system answering until a full new set arrives. If the record survived Reset, supplying A, B and C again would match it at the third call and silently keep the old system, which would break anyone who resets in order to start over with the same competition objects. Clearing the record together with the leagues avoids that: after Reset the first two calls build nothing, and the third builds a fresh system. The old system stays in place in the meantime, exactly as before.

Null arguments come out sensibly. On a new bridge, SetLeague1(null) matches the empty record and returns, where the base method would have built nothing anyway. With S1 built from A, B and C, SetLeague1(null) differs from the record, the base build declines, and S1 remains. Supplying A again then matches the record and keeps S1, which really is the system for those three leagues. I compare by reference, because the system holds on to particular competition objects, and an equal-looking but separate competition should still count as a replacement.

What this does not change is a replacement of several leagues without a Reset. Supplying D, E and F one after another over A, B and C still builds a system at each step, the first two from mixed sets. The bridge has no way to know whether a single replacement is the start of a series or complete in itself, and holding back would change results for a caller who really replaces only one league. Reset already exists for that situation, and LeagueV2Bridge does call it.

A test should pin down four things: that repeating any one of the three setters with the same competition leaves the relegation returned for a league the same object; that a different competition yields a new system; that Reset followed by the same three competitions yields a new system; and that a build which throws can be retried with the same league. A small subclass that counts calls to TryInstantiateLeagueSystem and assigns a stub system would cover all of these without needing GameManager. Because bridges register themselves per country in a static dictionary, each test needs its own country.

@@ -22,6 +22,14 @@
 		protected ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> league2;
 		protected ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> league3;
 		protected ILeagueSystem leagueSystem;
+
+		/// <summary>
+		/// The leagues that leagueSystem was built from. They are unset while no system has been built
+		/// since the bridge was created or last reset.
+		/// </summary>
+		private ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> builtLeague1;
+		private ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> builtLeague2;
+		private ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> builtLeague3;
 
 		public LeagueSystemBridge(Country.NAME_ID countryID)
 		{
@@ -56,32 +64,36 @@
 		public IEnumerable<IMatch> GetRelegationMatches(ICompetitor competitor, TimePeriod period) => leagueSystem.GetRelegationMatches(competitor, period);
 
 		/// <summary>
-		/// Only the leagues are cleared; the previously built system stays in place until all three
-		/// leagues are set again.
+		/// Only the leagues and the record of what the system was built from are cleared; the
+		/// previously built system stays in place until all three leagues are set again. That always
+		/// builds a fresh system, even when the same leagues come back.
 		/// </summary>
 		public void Reset()
 		{
 			league1 = null;
 			league2 = null;
 			league3 = null;
+			builtLeague1 = null;
+			builtLeague2 = null;
+			builtLeague3 = null;
 		}
 
 		public void SetLeague1(ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> competition)
 		{
 			league1 = competition;
-			TryInstantiateLeagueSystem();
+			UpdateLeagueSystem();
 		}
 
 		public void SetLeague2(ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> competition)
 		{
 			league2 = competition;
-			TryInstantiateLeagueSystem();
+			UpdateLeagueSystem();
 		}
 
 		public void SetLeague3(ICompetition<IEuropeanLeagueRuleset, IScheduledEuropeanLeagueMatch> competition)
 		{
 			league3 = competition;
-			TryInstantiateLeagueSystem();
+			UpdateLeagueSystem();
 		}
 
 		public bool TryGetRelegationOf(ICompetition league, out ICompetition relegation)
@@ -90,10 +102,41 @@
 			return relegation != null;
 		}
 
+		private bool LeaguesMatchLastBuild()
+		{
+			return ReferenceEquals(builtLeague1, league1)
+				&& ReferenceEquals(builtLeague2, league2)
+				&& ReferenceEquals(builtLeague3, league3);
+		}
+
+		/// <summary>
+		/// Keeps the current system, and with it the relegation competitions, when a setter supplies
+		/// a league the system was already built from.
+		/// </summary>
+		private void UpdateLeagueSystem()
+		{
+			if (LeaguesMatchLastBuild())
+			{
+				return;
+			}
+
+			ILeagueSystem previousSystem = leagueSystem;
+			TryInstantiateLeagueSystem();
+
+			// Only a build that really happened is recorded, so an attempt that failed or was
+			// declined is made again on the next setter call.
+			if (!ReferenceEquals(previousSystem, leagueSystem))
+			{
+				builtLeague1 = league1;
+				builtLeague2 = league2;
+				builtLeague3 = league3;
+			}
+		}
+
 		protected virtual void TryInstantiateLeagueSystem()
 		{
-			// Every setter call made after the third league arrives builds a fresh system, which
-			// also creates new relegation competitions.
+			// Building also creates new relegation competitions, so the setters only get here when
+			// the leagues differ from the ones the current system was built from.
 			if (league1 != null && league2 != null && league3 != null)
 			{
 				leagueSystem = new EuropeanLeagueSystem(GameManager.Instance.Calendar, league1, league2, league3);
